The match-3 exit menu starts a brand-new coroutine from Update on every frame just to check hover, press and release. Almost every branch finishes within the frame; only the scene loads ever wait. Restart, exit, chain and swap each carry their own copy of the same exit sequence: flag a save, set the exit flags, block input, fade the music, wait two seconds and load a scene. The timed button also repeats the whole close inline.

Per-frame input should be handled directly, with one shared exit sequence and one close path. Scenes, survey diversion, delay and flags must stay exactly as they are today, and BtnClick must remain callable.

Today Update ends its input work with StartCoroutine_Auto(this.BtnClick()), so every frame allocates and registers a coroutine. BtnClick runs synchronously up to its first yield. The hover loop, the press chain and most release branches never yield, so in practice the coroutine does plain per-frame work and then ends. The only branches that suspend are the four scene loads: restart, exit, chain when match3.M3Chaine is false, and swap when it is true. Each of them yields new WaitForSeconds(2) and then calls Application.LoadLevel.

Because the method is an iterator, every one of those four branches has to carry its own wait inline. That is why the same five statements appear four times: saveGame.mustSave = 4, h_darkScreen.sceneExit = true, match3.hintDelete = true, btnPressed = true and music_sounds.soundFade = 2. They differ only in the scene name, in whether ShouldShowSurvey can divert the load, and in where btnPressed is set. Chain and swap set btnPressed before their if, while restart and exit set it in the middle of the sequence.

I want the per-frame handling in an ordinary void method that Update calls directly. Only the delay should be a coroutine, and it should be started once, when a scene exit actually begins. The exit sequence becomes one helper that takes the target scene and a flag saying whether the survey may divert it. The helper sets the same five statics and then starts a small iterator that waits two seconds and loads.

The survey check has to stay where it is in time. Today ShouldShowSurvey() is evaluated after the wait, inside the LoadLevel call. saveGame.mustSave is set to 4 just before, so a save probably happens during those two seconds. Reading PlayerOptions[32] up front could therefore see a different value than the current code does. For that reason the new iterator evaluates allowSurvey && ShouldShowSurvey() only after the yield. Since && binds tighter than ?:, the expression picks survey_scene only when both hold.

Chain is the one branch that calls LoadLevel("nextLevel_scene") with no survey check, and the comment above it says only swap checks the survey. I keep that asymmetry by passing false for chain and true for restart, exit and swap. Changing it is not part of this work. A caller would notice it as a different scene.

A simpler option would be to keep BtnClick as it is and only start it when the mouse is down or up. Hover still needs to run every frame, though, so that buys little and keeps the duplicated sequences. Another option is to keep one long-lived coroutine that loops with yield return null. That would still be an iterator carrying the four inline waits, which is the awkwardness I want to remove. A plain method plus one delay coroutine is the shape the code already points to.

BtnClick is public virtual, so something outside this class may start it. I keep the name and signature. Its body calls the new handler and ends with yield break, so anyone who still starts it gets exactly one frame of handling, as before, minus the inline waits that now live in the helper. Update stops using it. I update its doc comment, the header comment that says Update starts BtnClick as a coroutine, the doc on click that names BtnClick, and the comment in Update about the ray being rebuilt before BtnClick starts.

The timed button has a second duplication. When darkScreen.timeLevelOut is true and match3.MoveCountMode is set, the branch plays wExit_2 and wExit_back_2 and sets closing, btnPressed, numSoundM3 = 5 and wExitMatch3 = 0. Those are exactly the statements of CloseWindow, in the same order. It then writes 1 into PlayerOptions[20] and timeGameMode = 1, which is exactly what the first branch does after calling CloseWindow. The two branches are therefore one: if timeLevelOut is false or MoveCountMode is set, close into timed mode, otherwise show the warning. Evaluating !timeLevelOut || MoveCountMode gives the same result as the if/else-if pair in all four combinations, and the warning still lands in the final else. I rewrite the comment above it, because "the same close runs inline" would no longer be true.

Here is restart under the current lines. The release lands over restart, so restart goes back to local z 5, the five statics are set, the coroutine waits two seconds, and then it loads survey_scene if index 1 of PlayerOptions[32] is 0 or less, otherwise nextLevel_scene. Under the new lines the z reset is unchanged. The helper sets mustSave 4, sceneExit true, hintDelete true, btnPressed true and soundFade 2 in the same frame. The delay coroutine waits two seconds and makes the same survey decision at the same moment. Exit is identical but with house_loc_scene.

Chain with M3Chaine false currently sets btnPressed, writes 3 into index 1 of PlayerOptions[22], sets the statics, waits and loads nextLevel_scene unconditionally. With the new lines, btnPressed is still set before the if, the slice write is unchanged, and the helper gets "nextLevel_scene" with the survey disabled. The load is nextLevel_scene whatever PlayerOptions[32] holds. Swap with M3Chaine true writes 2 and goes through the helper with the survey allowed, as it does now.

The guard against starting the wait twice does not change. Today a second release during the wait is ignored because the release block requires !this.btnPressed, and the hover and press block requires it too. The helper sets btnPressed before starting the coroutine, so the same checks keep a second click from starting a second load. Update only clears btnPressed when closing is set and the window is above y 500, and none of the scene exits set closing.

Order within a frame also stays the same. Hover runs first, then the press chain, then the release chain. A press and a release in the same frame are handled as before, because the handler is the old body with the yields taken out. Update still rebuilds ray1 before calling it, so hit tests use the current pointer. Nothing that reads wExitMatch3 from elsewhere is affected: the back button still writes 1, the question button still writes 11 and checks 0, and darkScreen still tests for 0. Within this class they change only in Start, Update, CloseWindow and the timed branch's inline close, and each writes the same values as before.

The new helper sits next to CloseWindow, since both are the ways the menu ends. It uses only what the file already uses: StartCoroutine_Auto, WaitForSeconds, Application.LoadLevel and ShouldShowSurvey. No new import is needed, because System.Collections is already there for IEnumerator.

A test should pin three things. First, a frame with no click starts no coroutine. Second, clicking restart, exit or swap loads survey_scene after two seconds when index 1 of PlayerOptions[32] is 0 and the normal scene when it is 1, while chain always loads nextLevel_scene. Third, a second release during the wait neither starts another load nor changes the flags. For the timed button, all four combinations of timeLevelOut and MoveCountMode are worth checking. Only true/false should show the warning at local y -314, and the other three should leave timeGameMode at 1 with wExitMatch3 at 0 and closing set.

@@ -1,9 +1,10 @@
 /*
  * Drives an in-game menu for the match-3 board with three panels: the exit panel (resume, restart,
  * mode, exit), a relaxed/timed panel and a chain/mixed/swap panel. Update reads the static
- * wExitMatch3 to open the menu and casts the mouse ray. Each frame it then starts BtnClick as a
- * coroutine, which swaps hover and pressed textures and acts when the mouse is released over a
- * button. A panel is shown by setting its local y to 0 and hidden by moving it to 999. CloseWindow
+ * wExitMatch3 to open the menu and casts the mouse ray. Each frame it then calls HandleButtons
+ * directly, which swaps hover and pressed textures and acts when the mouse is released over a
+ * button; only a scene load starts a coroutine, for its two-second wait. A panel is shown by
+ * setting its local y to 0 and hidden by moving it to 999. CloseWindow
  * plays the closing animations and sets closing and btnPressed, and Update clears both once the
  * window has risen above y 500, so input stays blocked in between.
  */
@@ -64,8 +65,8 @@
     private Ray ray1;
 
     /// <summary>
-    /// True between a mouse press on a button and the next mouse release; while it is set, BtnClick
-    /// skips hover updates so the pressed texture stays visible.
+    /// True between a mouse press on a button and the next mouse release; while it is set,
+    /// HandleButtons skips hover updates so the pressed texture stays visible.
     /// </summary>
     private bool click;
 
@@ -132,11 +133,21 @@
     }
 
     /// <summary>
-    /// Started anew from Update every frame. Most branches finish without yielding, so they act
-    /// within the same frame. Only the scene-loading branches pause for two seconds, and they set
-    /// btnPressed first so copies started in later frames do nothing.
+    /// Kept for code that still starts it as a coroutine. It handles one frame of input exactly as
+    /// Update does and ends without waiting; scene loads wait in their own coroutine.
     /// </summary>
     public virtual IEnumerator BtnClick()
+    {
+        this.HandleButtons();
+        yield break;
+    }
+
+    /// <summary>
+    /// Called from Update once per frame. Every branch acts within the frame; the scene-loading
+    /// branches hand their two-second wait to BeginSceneExit, which sets btnPressed first so later
+    /// frames handle no input meanwhile.
+    /// </summary>
+    private void HandleButtons()
     {
         // Hover and press are checked only when no press is held and input is not blocked.
         if (!this.click && !this.btnPressed)
@@ -220,27 +231,14 @@
             else if (this.IsOver(this.restart, 94, 32))
             {
                 SetLocalZ(this.restart, 5);
-                // Restart and exit share one sequence: flag a save, set the shared exit flags,
-                // block input, wait two seconds, then load a scene. ShouldShowSurvey can divert
-                // either one to survey_scene.
-                saveGame.mustSave = 4;
-                h_darkScreen.sceneExit = true;
-                match3.hintDelete = true;
-                this.btnPressed = true;
-                music_sounds.soundFade = 2;
-                yield return new WaitForSeconds(2);
-                UnityEngine.Application.LoadLevel(ShouldShowSurvey() ? "survey_scene" : "nextLevel_scene");
+                // Restart and exit both leave through the shared exit sequence; ShouldShowSurvey
+                // can divert either one to survey_scene.
+                this.BeginSceneExit("nextLevel_scene", true);
             }
             else if (this.IsOver(this.exitObj, 74, 35))
             {
                 SetLocalZ(this.exitObj, 5);
-                saveGame.mustSave = 4;
-                h_darkScreen.sceneExit = true;
-                match3.hintDelete = true;
-                this.btnPressed = true;
-                music_sounds.soundFade = 2;
-                yield return new WaitForSeconds(2);
-                UnityEngine.Application.LoadLevel(ShouldShowSurvey() ? "survey_scene" : "house_loc_scene");
+                this.BeginSceneExit("house_loc_scene", true);
             }
             else if (this.IsOver(this.btnRelaxed, 70, 55))
             {
@@ -256,23 +254,12 @@
             }
             else if (this.IsOver(this.btnTimed, 70, 55))
             {
-                // Three outcomes. If darkScreen.timeLevelOut is false, the menu just closes into
-                // timed mode. If it is true and match3.MoveCountMode is set, the same close runs
-                // inline. Otherwise timed mode is refused and the warning is shown.
-                if (!darkScreen.timeLevelOut)
+                // Timed mode is taken when darkScreen.timeLevelOut is false, or when it is true
+                // but match3.MoveCountMode is set: the menu closes into timed mode. Otherwise
+                // timed mode is refused and the warning is shown.
+                if (!darkScreen.timeLevelOut || match3.MoveCountMode)
                 {
                     this.CloseWindow();
-                    RuntimeServices.SetSlice(saveGame.PlayerOptions[20], string.Empty, new object[] { 1, 1 });
-                    m3_timeLine.timeGameMode = 1;
-                }
-                else if (match3.MoveCountMode)
-                {
-                    this.animation.Play("wExit_2");
-                    this.darkBack.animation.Play("wExit_back_2");
-                    this.closing = true;
-                    this.btnPressed = true;
-                    music_sounds_match3.numSoundM3 = 5;
-                    m3_window_Exit.wExitMatch3 = 0;
                     RuntimeServices.SetSlice(saveGame.PlayerOptions[20], string.Empty, new object[] { 1, 1 });
                     m3_timeLine.timeGameMode = 1;
                 }
@@ -300,12 +287,7 @@
                 else
                 {
                     RuntimeServices.SetSlice(saveGame.PlayerOptions[22], string.Empty, new object[] { 1, 3 });
-                    saveGame.mustSave = 4;
-                    h_darkScreen.sceneExit = true;
-                    match3.hintDelete = true;
-                    music_sounds.soundFade = 2;
-                    yield return new WaitForSeconds(2);
-                    UnityEngine.Application.LoadLevel("nextLevel_scene");
+                    this.BeginSceneExit("nextLevel_scene", false);
                 }
             }
             else if (this.IsOver(this.btnMixed, 70, 55))
@@ -326,12 +308,7 @@
                 else
                 {
                     RuntimeServices.SetSlice(saveGame.PlayerOptions[22], string.Empty, new object[] { 1, 2 });
-                    saveGame.mustSave = 4;
-                    h_darkScreen.sceneExit = true;
-                    match3.hintDelete = true;
-                    music_sounds.soundFade = 2;
-                    yield return new WaitForSeconds(2);
-                    UnityEngine.Application.LoadLevel(ShouldShowSurvey() ? "survey_scene" : "nextLevel_scene");
+                    this.BeginSceneExit("nextLevel_scene", true);
                 }
             }
             else if (this.IsOver(this.btnCancel, 50, 25))
@@ -343,7 +320,7 @@
 
     public virtual void Update()
     {
-        // Rebuilt before BtnClick is started below, so hit tests use this frame's pointer.
+        // Rebuilt before HandleButtons runs below, so hit tests use this frame's pointer.
         this.ray1 = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (levels.Level > 10 && this.changeMode == 0)
         {
@@ -400,7 +377,7 @@
             this.closing = false;
             this.btnPressed = false;
         }
-        this.StartCoroutine_Auto(this.BtnClick());
+        this.HandleButtons();
         if (this.warning == 1)
         {
             // Warning timer: at 3 seconds the text animation plays and warning moves to 2, which
@@ -516,6 +493,27 @@
     }
 
     /// <summary>
+    /// The shared exit sequence: flag a save, set the shared exit flags, block input and fade the
+    /// music, then load the scene two seconds later. With allowSurvey, ShouldShowSurvey is asked
+    /// when the wait ends and can divert the load to survey_scene.
+    /// </summary>
+    private void BeginSceneExit(string scene, bool allowSurvey)
+    {
+        saveGame.mustSave = 4;
+        h_darkScreen.sceneExit = true;
+        match3.hintDelete = true;
+        this.btnPressed = true;
+        music_sounds.soundFade = 2;
+        this.StartCoroutine_Auto(this.LoadSceneAfterDelay(scene, allowSurvey));
+    }
+
+    private IEnumerator LoadSceneAfterDelay(string scene, bool allowSurvey)
+    {
+        yield return new WaitForSeconds(2);
+        UnityEngine.Application.LoadLevel(allowSurvey && ShouldShowSurvey() ? "survey_scene" : scene);
+    }
+
+    /// <summary>
     /// True when index 1 of PlayerOptions[32], read through the Boo runtime and compared
     /// dynamically, is 0 or less.
     /// </summary>
